The property registration record carries its validity window only as free text. Yxqq, Yxqz and Nsywzzsj are stored as given, and nothing on the record can say whether it applies on a given day or how much of a tax period it covers. Every consumer has to parse and compare the strings alone, and can easily get the end dates wrong. The record should answer both questions itself, treat a blank date as no limit, and refuse an unreadable date with a clear error when asked. Stored values and the message contents must stay as they are.

The class summary says it plainly: the record has a validity window, and all its properties are plain storage with no checks. Yxqq and Yxqz are strings with no parsing, and nothing compares the start with the end. Nsywzzsj is also stored as given, with no date format enforced. So the record holds three dates that limit when it counts, yet offers no way to use them as dates.

That matters because the type is what a property tax query returns: the response exposes a List of these records as FyxxGrid. Anyone who walks that grid to work out a declaration probably needs to know which records apply to the period at hand. Today each consumer must choose date formats, decide what a blank means and remember that two different properties can end the window. Those decisions belong in one place, and the record is the one object that has all three values.

A concrete record shows the gap. Take Yxqq "2015-03-10", Yxqz "9999-12-31" and Nsywzzsj "2015-05-20", and ask about the period from 2015-01-01 to 2015-06-30. At present the getters return exactly those three strings and nothing more. A consumer that looks only at Yxqq and Yxqz concludes that the record runs from March 10 to the end of June. With the new members the effective part is March 10 to May 20, which is 22 days in March, 30 in April and 20 in May, so 72 days.

Comparing the raw strings is no safe shortcut either. If Yxqq is "20150310" and the consumer compares it ordinally with "2015-06-30", the fifth characters are "0" and "-", and "0" sorts after "-". The record then appears to start after June 30, although it starts in March. Once ReadDate turns the value into March 10, 2015, the comparison is between dates and the same 72 days come out, given the other two values above.

I want the string properties to remain exactly as they are. Records of this kind are probably filled by a deserializer, and throwing in a setter would make one odd date reject a whole response that loads today. Normalising in a setter is just as bad, since the getter would then return something other than what was received. Reading the dates only on request keeps both paths untouched.

For the same reason the new public members are methods, not properties. A serializer that writes public properties would include a computed date or day count in the message, and the other side does not expect that. Methods such as GetYxqqDate and GetEffectiveDays avoid the question altogether. How these messages are actually serialized still has to be checked, but methods are the safe choice either way.

A blank date and an unreadable one must not be treated alike. A null, empty or whitespace value says that no bound was supplied, so the corresponding reader returns null and the window stays open on that side. A value such as "soon" is different: treating it as open would silently extend the record over the whole period and could inflate a tax figure. ReadDate therefore throws a FormatException that names the property and repeats the text, so the caller can find the faulty field.

The accepted formats are a short, fixed list parsed with the invariant culture. It takes dashed, slashed and undelimited dates, and dashed dates with a time part, including one fractional digit or a T separator. I prefer this to DateTime.Parse because a general parse depends on the machine's culture and accepts strings whose day and month can swap. The exact forms the service sends still need confirming; if another turns up, it fails loudly and the list has one obvious place to extend.

Time parts are dropped, because the window is counted in whole days. Without that, an end of "2015-05-20 00:00:00" would exclude most of May 20 when compared with a moment later that day. The caller's own arguments are cut to their date in the same way, so asking about an afternoon gives the same answer as asking about midnight.

The end of the window is the earlier of Yxqz and Nsywzzsj, and GetLastEffectiveDate does that selection. If only one is filled in, that one decides; if neither is, the result is null. I count the last day itself as effective, which fits how an inclusive period is normally stated. Whether the tax rules want the remainder of that month as well is a calculation question, so I leave it to the consumer and state the inclusive rule in the comments.

TryGetEffectivePeriod is the core, and the other two questions rest on it. It starts from the requested period, moves the start forward if Yxqq is later, moves the end back if the last effective day is earlier, and returns whether any day remains. GetEffectiveDays turns the result into a count, and IsEffectiveOn asks for a period of one day. Since the day count subtracts dates and adds one to an integer, a far-future end such as 9999-12-31 never has a day added to it and cannot overflow.

Contradictory input needs two answers. A requested period that ends before it starts is a caller's mistake, so it raises an ArgumentException. A record whose own end lies before its start simply covers no day, so the method returns false and the count is zero. I do not throw there, because the obligation may legitimately have ended before this particular validity window began, and a consumer summing over the grid should be able to pass over such a record.

Yxbz needs a word too. It is a free string beside the window, and its accepted values are not stated in the lines I rely on. Guessing them inside the date logic could drop valid records, so the new methods ignore it, and a comment at the property tells callers to check it themselves. The class summary and the comments on the three date properties also have to change, since they would otherwise still describe the window as text that nothing reads.

Tests should pin the 72-day example and its undelimited variant, both boundary days, and the days just outside them. They should cover each end date being the earlier one, blank values on either side, and a time part on the last day. Further cases are an unreadable value that is stored without complaint but throws when read, a reversed request, and a record that ends before it starts. One more should check that the string getters still return their input unchanged after the dates have been read.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
 {
     /// <summary>
     /// Property registration record: location, owner or agent identity, use, area, validity window
-    /// and acceptance details. All properties are plain storage with no checks.
+    /// and acceptance details. All properties are plain storage with no checks. The validity window
+    /// is read as dates only by the methods, which leave the stored strings as they are.
     /// </summary>
     public class SBCxsFyxxcjbVO
     {
@@ -103,8 +107,19 @@
         public string Yxqq
         {
             get { return _yxqq; }
-            // Validity start and end are strings with no parsing and no start-before-end check.
+            // Validity start and end are stored as given, with no start-before-end check here.
+            // GetYxqqDate and GetYxqzDate read them as dates.
             set { _yxqq = value; }
+        }
+
+        /// <summary>
+        /// Reads Yxqq as a date, without its time part.
+        /// </summary>
+        /// <returns>The first valid day, or null when Yxqq is blank.</returns>
+        /// <exception cref="FormatException">Yxqq is filled in but is not a readable date.</exception>
+        public DateTime? GetYxqqDate()
+        {
+            return ReadDate(_yxqq, "Yxqq");
         }
 
         private string _dlrsfzjhm1;
@@ -142,8 +157,18 @@
         public string Nsywzzsj
         {
             get { return _nsywzzsj; }
-            // Stored as given. No date format is enforced.
+            // Stored as given. No date format is enforced until GetNsywzzsjDate reads it.
             set { _nsywzzsj = value; }
+        }
+
+        /// <summary>
+        /// Reads Nsywzzsj as a date, without its time part.
+        /// </summary>
+        /// <returns>The date, or null when Nsywzzsj is blank.</returns>
+        /// <exception cref="FormatException">Nsywzzsj is filled in but is not a readable date.</exception>
+        public DateTime? GetNsywzzsjDate()
+        {
+            return ReadDate(_nsywzzsj, "Nsywzzsj");
         }
 
         private string _fwcqzsh;
@@ -358,6 +383,7 @@
         public string Yxbz
         {
             get { return _yxbz; }
+            // The effective-period methods do not look at this flag. Callers check it themselves.
             set { _yxbz = value; }
         }
 
@@ -371,8 +397,18 @@
         public string Yxqz
         {
             get { return _yxqz; }
-            // Validity end, stored verbatim.
+            // Validity end, stored verbatim. GetYxqzDate reads it as a date.
             set { _yxqz = value; }
+        }
+
+        /// <summary>
+        /// Reads Yxqz as a date, without its time part.
+        /// </summary>
+        /// <returns>The last valid day, or null when Yxqz is blank.</returns>
+        /// <exception cref="FormatException">Yxqz is filled in but is not a readable date.</exception>
+        public DateTime? GetYxqzDate()
+        {
+            return ReadDate(_yxqz, "Yxqz");
         }
 
         private string _slr;
@@ -454,5 +490,103 @@
             // Submission date is a free string, with no normalisation.
             set { _tbrq1 = value; }
         }
+
+        // Date forms accepted for the validity window. A time part is read and then dropped.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Last day on which the record counts: the earlier of Yxqz and Nsywzzsj, that day included.
+        /// </summary>
+        /// <returns>The last effective day, or null when both dates are blank.</returns>
+        public DateTime? GetLastEffectiveDate()
+        {
+            DateTime? yxqz = GetYxqzDate();
+            DateTime? nsywzzsj = GetNsywzzsjDate();
+            if (yxqz == null)
+            {
+                return nsywzzsj;
+            }
+            if (nsywzzsj == null || yxqz.Value <= nsywzzsj.Value)
+            {
+                return yxqz;
+            }
+            return nsywzzsj;
+        }
+
+        /// <summary>
+        /// Tells whether the record is effective on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return GetEffectiveDays(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the given period, both ends included, on which the record is effective.
+        /// </summary>
+        public int GetEffectiveDays(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetEffectivePeriod(periodStart, periodEnd, out start, out end))
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Finds the part of the given period in which the record is effective. Both ends are
+        /// included, and a blank date on the record sets no limit.
+        /// </summary>
+        /// <returns>False when no day is covered; start and end then have no meaning.</returns>
+        /// <exception cref="ArgumentException">The given period ends before it starts.</exception>
+        public bool TryGetEffectivePeriod(DateTime periodStart, DateTime periodEnd, out DateTime start, out DateTime end)
+        {
+            start = periodStart.Date;
+            end = periodEnd.Date;
+            if (start > end)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            DateTime? first = GetYxqqDate();
+            if (first != null && first.Value > start)
+            {
+                start = first.Value;
+            }
+
+            DateTime? last = GetLastEffectiveDate();
+            if (last != null && last.Value < end)
+            {
+                end = last.Value;
+            }
+            return start <= end;
+        }
+
+        private static DateTime? ReadDate(string value, string name)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                // Reading this as "no limit" would silently widen the window.
+                throw new FormatException(name + " is not a readable date: " + text);
+            }
+            return result.Date;
+        }
     }
 }
